The two-button popups, the OK/NO message and the skill-use popup, ask the player a question but never tell anyone the answer. Pressing either button only hides the popup, and nothing records which one was pressed. Code that opens a confirmation has no way to learn whether the player confirmed or declined.

The two-button popups should let the caller name a receiver object and a function to call. When the player presses OK, that function should get true; when the player presses NO, it should get false. Existing calls must keep working exactly as they do now.

Today `ButtonEvent(GameObject tmp)` calls `erasePopupMessage()` and does nothing else. Its own summary says the passed object is not read. So a press on OK and a press on NO look the same to the rest of the game. This matters most for `drawPopupMessage_OKNO` and `drawPopup_SkillUse`, the two methods that lay out both buttons through `useButton(1, ...)`. A two-button dialog whose answer is thrown away is only half a feature. Any caller that wants to act on "yes" has to get around the popup instead of using it.

The signature of `ButtonEvent` taking a `GameObject` suggests it is probably wired up by a button-message component. That component passes the pressed button's own object, which is `Button_OK` or `Button_NO`, the objects that carry the `BoxCollider` sized in `useButton`. The popup can therefore tell the answer by comparing `tmp` with those two fields. Passing the answer on in the same message style, with `receiver.SendMessage(functionName, value, SendMessageOptions.DontRequireReceiver)`, fits a codebase that already routes button events by name. It also needs no new types.

I considered changing the existing draw methods to take the receiver as extra parameters. That would break every current call, and optional parameters are a risk on an older Mono compiler. Instead I add an overload of `drawPopupMessage_OKNO` and an overload of `drawPopup_SkillUse`, each taking a `GameObject receiver` and a `string functionName`. Each overload calls the existing method and then stores the pair in two new private fields, `resultReceiver` and `resultFunction`. Old callers reach the same code as before. The single-button OK popup and the buttonless window and info popups stay as they are. They pose no yes/no question, and the info popup hides both buttons anyway.

The stored receiver has to be cleared at the right moments, or it will fire for the wrong popup. Every draw method goes through `setPopupBox`, so I clear both fields there, just before `float posX, posY;`. The overloads set the fields only after the base call returns, so they survive. A plain draw call, or a window shown over an unanswered confirmation, drops the old receiver. Without this, a later OK on an unrelated popup could confirm an old question.

`ButtonEvent` copies the pair into locals and clears the fields before hiding the popup and sending the message. Because of this order, a handler that opens another confirmation from inside its callback registers its own receiver cleanly, and that receiver is not wiped afterwards. If no receiver or function name is registered, or `tmp` is neither button (for example null from some other caller), the method only hides the popup, as it does now. The summary on `ButtonEvent` is no longer true once it reads `tmp`, so I rewrite it to match.

Take two examples. Suppose a caller uses the new `drawPopupMessage_OKNO` overload with receiver R and function "OnConfirm", and the player presses NO, so `tmp` is `Button_NO`. Today the popup hides and nothing else happens. After the change the popup hides and R receives OnConfirm(false). Now suppose the caller uses the old six-argument `drawPopupMessage_OKNO` and the player presses OK. Both today and after the change the popup simply hides, because `setPopupBox` left the receiver null.

`DontRequireReceiver` keeps a typo in the function name from raising an error. That matches how quietly the rest of this class behaves. The press still hides the popup whether or not the message lands.

A test should check four things. OK sends true and NO sends false to the registered receiver. A plain draw call after a registering one sends nothing. A second `ButtonEvent` after the first sends nothing, because the fields were cleared. A receiver that reopens a confirmation from inside its handler gets exactly one later callback for that new popup.

@@ -19,6 +19,11 @@
 	UISlicedSprite sptBG;
 	UISlicedSprite sptButtonOK;
 	UISlicedSprite sptButtonNO;
+	
+	// Told which button closed a two-button popup; set only by the draw overloads that take a
+	// receiver.
+	GameObject resultReceiver;
+	string resultFunction;
 		
 	private static mg_popup instance;
 	/// <summary>
@@ -90,6 +95,28 @@
 		useButton(1, sptBG.transform.localScale.x, sptBG.transform.localScale.y);
 	}
 	
+	/// <summary>
+	/// Same as drawPopupMessage_OKNO, but pressing OK sends functionName to receiver with true
+	/// and pressing NO sends it with false.
+	/// </summary>
+	public void drawPopupMessage_OKNO(Vector3 startVec, float width, float height, string popupTitle, string popupContents, bool scroll, GameObject receiver, string functionName)
+	{
+		drawPopupMessage_OKNO(startVec, width, height, popupTitle, popupContents, scroll);
+		resultReceiver = receiver;
+		resultFunction = functionName;
+	}
+	
+	/// <summary>
+	/// Same as drawPopup_SkillUse, but reports the pressed button to receiver like the
+	/// drawPopupMessage_OKNO overload does.
+	/// </summary>
+	public void drawPopup_SkillUse(string popupTitle, string popupContents, GameObject receiver, string functionName)
+	{
+		drawPopup_SkillUse(popupTitle, popupContents);
+		resultReceiver = receiver;
+		resultFunction = functionName;
+	}
+	
 	public void drawPopup_SkilInfo(string popupTitle, string popupContents)
 	{
 		uiPopup.SetActiveRecursively(true);
@@ -202,6 +229,11 @@
 		
 		sptBG.transform.localScale							= new Vector3(width, height, 1);
 		
+		// Every new popup forgets the previous receiver; the draw overloads that take one set it
+		// again after this call.
+		resultReceiver = null;
+		resultFunction = null;
+		
 		float posX, posY;
 		
 		posX = sptBG.transform.localPosition.x;
@@ -218,10 +250,23 @@
 	}
 	
 	/// <summary>
-	/// The passed object is not read, so any call hides the popup.
+	/// Any call hides the popup. If a draw overload registered a receiver and tmp is the OK or NO
+	/// button, the receiver's function is then sent true for OK or false for NO.
 	/// </summary>
 	public void ButtonEvent(GameObject tmp)
 	{
+		GameObject receiver = resultReceiver;
+		string functionName = resultFunction;
+		resultReceiver = null;
+		resultFunction = null;
+		
 		erasePopupMessage();
+		
+		if(receiver == null || string.IsNullOrEmpty(functionName)) return;
+		
+		if(tmp == Button_OK)
+			receiver.SendMessage(functionName, true, SendMessageOptions.DontRequireReceiver);
+		else if(tmp == Button_NO)
+			receiver.SendMessage(functionName, false, SendMessageOptions.DontRequireReceiver);
 	}
 }
